An order whose JSON row is missing or untidy can stop printing altogether. A row with no daily number leaves the value null, and the printer pads it straight away, so the whole ticket fails. A number that arrives with surrounding spaces, such as " 7", prints as "0 7". If the item or payment list is assigned null while the order is being built, the printer fails when it reaches those sections. A missing daily number should print as "000", a padded one should print cleanly, and a null list should behave like an empty one.

The order entity holds every field as the raw string from its JSON row. Nothing is checked or cleaned on the way in. That is fine for fields such as CustomerName, Phone and TotalPrice, because the printer only concatenates them, and concatenating null just yields an empty piece of text. DailyNumber is different. The printer calls `order.DailyNumber.PadLeft(3, '0')` on it directly, so a null value throws a NullReferenceException. That exception happens in the middle of building the ticket, so nothing gets printed at all. The field also starts out null whenever the initializer never assigns it, for example when the row simply lacks the key.

Whitespace is the second weakness in the same field. PadLeft counts every character. So " 7" is two characters long, gains one zero and prints as "0 7" instead of "007". A trailing space or newline causes the same kind of misalignment in the header line. The field comment promises that "7" becomes "007", and that promise should also hold when the value arrives with spaces around it.

The lists are the third gap. The constructor gives Items and PaymentHistories empty lists, and its comment says this is so that an order with no rows still prints its section headers. Both properties are auto-properties with internal setters, though. Anyone building an order with an object initializer can overwrite them with null. The printer then reads `order.PaymentHistories.Count`, and probably `order.Items.Count` in its item loop, and fails. The guarantee in the constructor comment lasts only until the first careless assignment.

I want to fix all of this in the entity and not in the printer. The entity is the one place where raw row data becomes an order, and the printer already treats its fields as trustworthy. Guarding each use in the printer would spread the same checks across lines that belong to another file. It would also leave any other reader of the order exposed. The change therefore normalises values in the setters. It also makes the starting state of the daily number safe, so it no longer depends on the initializer.

For DailyNumber, the setter stores `value.Trim()`, and stores string.Empty when the value is null. The constructor also sets the backing field to string.Empty, so an order that never receives a daily number is covered as well. I use an empty string and not a made-up number. The printer pads it to "000", which is an obvious placeholder on a ticket, and no fake sequence number ends up in the data. I am not trying to parse or reformat the value beyond trimming. A number like "1234" must still print unchanged, and it does, because PadLeft never shortens a string.

For the lists, each auto-property becomes a property with a private backing field. Its setter replaces null with a fresh empty list. I deliberately keep a non-null list exactly as passed, without copying or filtering it. Callers that assign a list and then keep adding to their own reference would otherwise see their rows vanish from the order. The constructor still assigns through the properties, so its behaviour is unchanged. I extend its comment to mention the daily number, and I update the DailyNumber field comment to describe the trimming and the blank case.

Two examples show the difference. If DailyNumber is assigned null, the printer currently throws at PadLeft. With the new setter the property reads as "", and the header line starts with "000-" followed by the source. If it is assigned " 7", the printer currently produces "0 7". Trimmed, the value becomes "7" and prints "007". If Items is assigned null, the printer currently fails when it counts the items. Afterwards Items is an empty list, and the item section prints with no entries.

A test should cover the following: a freshly constructed order has a non-null, empty DailyNumber. Assigning null to it reads back as empty, and " 7 " reads back as "7". Assigning null to Items or PaymentHistories leaves a non-null empty list. Assigning a list keeps that same instance, so later Add calls remain visible through the property. Well-formed values such as "7" and "1234" must still read back unchanged, and that confirms normal rows print exactly as they do today.

@@ -14,7 +14,8 @@
         private string orderNumber;
         /// <summary>
         /// Printed padded with zeros to three characters, so "7" becomes "007" and "1234" stays as
-        /// it is.
+        /// it is. Surrounding whitespace is dropped, and a missing or null value is kept as an empty
+        /// string, which prints as "000" instead of failing the whole ticket.
         /// </summary>
         private string dailyNumber;
         private string branchName;
@@ -35,7 +36,11 @@
         public string Id { get { return id; } set { id = value; } }
         public string ShortId { get { return shortId; } set { shortId = value; } }
         public string OrderNumber { get { return orderNumber; } set { orderNumber = value; } }
-        public string DailyNumber { get { return dailyNumber; } set { dailyNumber = value; } }
+        public string DailyNumber
+        {
+            get { return dailyNumber; }
+            set { dailyNumber = value == null ? string.Empty : value.Trim(); }
+        }
         public string BranchName { get { return branchName; } set { branchName = value; } }
         public string CustomerName { get { return customerName; } set { customerName = value; } }
         /// <summary>
@@ -51,15 +56,37 @@
         public string Phone { get { return phone; } set { phone = value; } }
         public string Source { get { return source; } set { source = value; } }
 
-        internal List<OrderItemEntity> Items { get; set; }
-        internal List<OrderPaymentHistoryEntity> PaymentHistories { get; set; }
+        private List<OrderItemEntity> items;
+        private List<OrderPaymentHistoryEntity> paymentHistories;
+
+        /// <summary>
+        /// Assigning null leaves an empty list, so an order without item rows still prints its
+        /// item section. A non-null list is kept as the same instance.
+        /// </summary>
+        internal List<OrderItemEntity> Items
+        {
+            get { return items; }
+            set { items = value ?? new List<OrderItemEntity>(); }
+        }
+
+        /// <summary>
+        /// Assigning null leaves an empty list, so an order without payment rows still prints its
+        /// payment section. A non-null list is kept as the same instance.
+        /// </summary>
+        internal List<OrderPaymentHistoryEntity> PaymentHistories
+        {
+            get { return paymentHistories; }
+            set { paymentHistories = value ?? new List<OrderPaymentHistoryEntity>(); }
+        }
 
         /// <summary>
         /// The lists start empty so item and payment rows can be added directly, and an order with
-        /// none still prints its section headers.
+        /// none still prints its section headers. DailyNumber starts empty for the same reason, so
+        /// an order whose row has no daily number still prints.
         /// </summary>
         public OrderEntity()
         {
+            dailyNumber = string.Empty;
             Items = new List<OrderItemEntity>();
             PaymentHistories = new List<OrderPaymentHistoryEntity>();
         }
